When a block is reordered, statements without a topological level of their own are placed by the highest level recorded on the shared context, which may come from a block handled earlier. Setup statements at the top of a later block can then sink below the views they should precede. Each block's order should depend only on its own statements, and the context's highest level should still be recorded as today.

NewNode sorts node.Stats with GetTopologicalLevel as the key selector. For a statement that is not a PyExprStat, or whose decoration level is -1, that method returns context.LastIndex. For a decorated statement it returns the real level and raises context.LastIndex when that level is higher. The fallback is therefore a running maximum, but it lives on the context and NewNode never starts it afresh. If the same context has already been through another block, which is probably possible since it is passed in from outside, the maximum from that block leaks into this one.

Take a block with an undecorated setup call, then view A at level 0, then view B at level 1, and a context whose LastIndex is already 4. Today the keys are 4, 0 and 1, so the result is A, B, setup: the setup call ends up after the views it was written to precede. With a maximum that starts at -1 for every block, the keys are -1, 0 and 1, and the source order survives. An undecorated statement between A and B shows the same fault: it gets 4 today and lands after B, whereas it should get 0 and stay right after A.

The shortest cure would be to reset ctx.LastIndex at the start of NewNode. I prefer not to, because LastIndex is a member of the context and other code probably reads it as the highest level overall. A local highestLevel gives the sort what it needs, and afterwards I raise ctx.LastIndex to the larger of its old value and highestLevel. That leaves the context with the same value it gets now. Computing the levels in a plain loop before sorting also means the key selector no longer changes state, so the running maximum follows source order explicitly instead of relying on when OrderBy calls its selector.

Starting at -1 suits the existing convention, since -1 already means that a statement has no level. Undecorated statements at the top of a block then sort ahead of every decorated one, and OrderBy keeps them in source order among themselves. A block with no decorated statements gets -1 throughout and keeps its order, and it cannot lower ctx.LastIndex. For a fresh context the order stays as it is, provided LastIndex starts no higher than the lowest real level, which is probably the case but should be checked.

Within one block the rule itself stays: an undecorated statement still follows the highest level seen before it, so a later statement with a lower level can still move ahead of it. The summary on GetTopologicalLevel has to describe the per-block maximum instead of LastIndex. A test should run two blocks through one context, the first reaching level 4 and the second being the example above, and check both the second block's order and that LastIndex is still 4 at the end.

@@ -4,6 +4,8 @@
  * group. NewNode sorts with a stable OrderBy keyed by GetTopologicalLevel, rebuilds the block and
  * skips its children.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.AST;
@@ -28,8 +30,23 @@
 
     protected override PyBlock NewNode(PyBlock node, TopologicalReordererContext ctx)
     {
-        var statements = node.Stats
-            .OrderBy(pyStat => GetTopologicalLevel(pyStat, ctx))
+        // The running maximum starts afresh for each block, so levels recorded on the context
+        // by another block cannot move the undecorated statements of this one.
+        var highestLevel = -1;
+        var leveledStatements = new List<(PyStat Statement, int Level)>();
+
+        foreach (var pyStat in node.Stats)
+        {
+            var level = GetTopologicalLevel(pyStat, highestLevel, ctx);
+            highestLevel = Math.Max(highestLevel, level);
+            leveledStatements.Add((pyStat, level));
+        }
+
+        ctx.LastIndex = Math.Max(ctx.LastIndex, highestLevel);
+
+        var statements = leveledStatements
+            .OrderBy(leveled => leveled.Level)
+            .Select(leveled => leveled.Statement)
             .ToList();
 
         var newNode = PyEmit.Instance.Block(statements.ToSeq());
@@ -40,30 +57,20 @@
     }
 
     /// <summary>
-    /// Non-expression statements and undecorated ones, which have level -1, take context.LastIndex.
-    /// LastIndex is the highest level recorded so far and rises as decorated statements are keyed.
-    /// As a result, the position such a statement gets depends on the statements keyed before it.
+    /// Non-expression statements and undecorated ones, which have level -1, take highestLevel.
+    /// That is the highest level among the statements that precede this one in the same block,
+    /// or -1 when none of them is decorated.
     /// </summary>
-    private int GetTopologicalLevel(PyStat statement, TopologicalReordererContext context)
+    private int GetTopologicalLevel(PyStat statement, int highestLevel, TopologicalReordererContext context)
     {
         if (statement is not PyExprStat)
         {
-            return context.LastIndex;
+            return highestLevel;
         }
 
         var topologicalLevel = AssessmentDecorations
             .GetDecorationTopologicalLevel(statement, context.ItemInstance);
 
-        if (topologicalLevel == -1)
-        {
-            return context.LastIndex;
-        }
-
-        if (topologicalLevel > context.LastIndex)
-        {
-            context.LastIndex = topologicalLevel;
-        }
-
-        return topologicalLevel;
+        return topologicalLevel == -1 ? highestLevel : topologicalLevel;
     }
 }
